WorldBossIntroductionView spells out the buttons that close the window twice, once when it hooks up their click handlers and once when it unhooks them. If the two lists ever disagree, a button can be left dead or gather repeated handlers across reopenings. The set of closing buttons should be stated once and used for both, with the window behaving exactly as it does today.

OnEnable adds OnBackBtnClick to BigBackBtn, BackBtn and ConfirmBtn, and OnDisable removes it from the same three, one statement per button. The comment in OnEnable promises that reopening never stacks duplicate handlers, but that promise rests on two hand-written lists naming the same buttons. They agree today, so there is no live fault. The weakness is that nothing ties them together, and the next person to add or drop a closing button has to remember both methods.

The two lists differ only in AddListener versus RemoveListener, so what deserves a single home is the set of buttons. I will put it in a private CloseButtons property next to the fields and have both methods loop over it. A single helper taking a bool for add or remove would also cut the repetition, but it would still need either the three names in each branch or a collection, and a call with a bare true or false reads worse than two short loops.

CloseButtons has to be a getter that builds its array when asked. The button references are probably assigned in the inspector, as the serialized InfoCell field beside it is, and an array built from them in a field initializer would not compile, because C# does not let an initializer read other instance fields. Filling a cached array in another lifecycle method would work, but it adds state and an ordering concern to save one three-element array per enable or disable, which is not worth it for a popup. The individual button fields must keep their names and types, because the window's prefab probably binds to them.

Take a normal open and close. Under the present lines, enabling gives each of the three buttons one OnBackBtnClick handler and disabling takes it away, so a second opening again leaves one per button. The loops give the same counts in the same order: BigBackBtn, BackBtn, ConfirmBtn. Now take a prefab where BackBtn is unassigned. Today BigBackBtn gets its handler, then the access to BackBtn.onClick throws, and ConfirmBtn gets nothing. The loop reaches the null element at the same point and fails the same way. I am not adding a null check, since skipping a missing button would hide a broken prefab. By contrast, if a fourth button were hooked only in OnEnable as it stands, two openings would leave it with two handlers; with one shared list that slip cannot happen.

Nothing outside the class has to change. WorldBossView opens this window through CODWindowManager with the boss's ConfigId, and that path is unaffected. A test worth having would enable, disable and enable the view again, then click each of the three buttons on a freshly reopened window and check that OnBackBtnClick runs once per click. It should also check that a click while the view is disabled does not reach the handler.

@@ -34,6 +34,21 @@
         [SerializeField]
         protected WorldBossInfoCell InfoCell;
 
+        // Every button that closes the window. The array is built on demand because the
+        // inspector references are not assigned yet when field initializers run.
+        private Button[] CloseButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    BigBackBtn,
+                    BackBtn,
+                    ConfirmBtn
+                };
+            }
+        }
+
 
 
 
@@ -49,18 +64,20 @@
 
         private void OnEnable()
         {
-            // Each enable adds the listeners and each disable removes them, so reopening the
-            // window never stacks duplicate handlers.
-            BigBackBtn.onClick.AddListener(OnBackBtnClick);
-            BackBtn.onClick.AddListener(OnBackBtnClick);
-            ConfirmBtn.onClick.AddListener(OnBackBtnClick);
+            // Each enable adds the listeners and each disable removes them from the same
+            // CloseButtons, so reopening the window never stacks duplicate handlers.
+            foreach (var button in CloseButtons)
+            {
+                button.onClick.AddListener(OnBackBtnClick);
+            }
         }
 
         private void OnDisable()
         {
-            BigBackBtn.onClick.RemoveListener(OnBackBtnClick);
-            BackBtn.onClick.RemoveListener(OnBackBtnClick);
-            ConfirmBtn.onClick.RemoveListener(OnBackBtnClick);
+            foreach (var button in CloseButtons)
+            {
+                button.onClick.RemoveListener(OnBackBtnClick);
+            }
         }
 
         private void OnBackBtnClick()
